Every vehicle this spawner sends out is a copy of the same object, so a stretch of road shows one model driving past again and again. I want to be able to assign further vehicle models to a spawner in the Inspector, each with its own clip, and have the traffic mix them at random. All models leave from the same start position, and every assigned model has to get a chance to appear, whatever the clip lengths and gaps. Slots left empty should be ignored, and a spawner with no additional models should produce the same traffic as it does today.

The spawner knows exactly one vehicle. Start reads the Animation on vehicleObj, takes its clip length, moves vehicleObj to startPos and fills the pool by calling Instantiate(vehicleObj) in every turn of the loop. Whatever is activated later is therefore the same model with the same clip. The only thing that varies is when it appears, and on a road the player watches for a while that repetition is easy to notice.

The single-vehicle assumption sits in four spots: the clip length that sizes the pool, the alignment to startPos, the Instantiate call, and the Play call, which takes its clip name from vehicleAni instead of from the copy being started. The last one matters most for correctness. If I only mixed the pool, a second model whose clip has another name would be asked to play vehicleObj's clip, which it probably does not have, so it would not drive off.

A scene author could put several spawners on the same startPos, one per model. I don't like that, because each component draws its gaps independently: vehicles would overlap at the start point and the configured minimum gap would no longer hold for the road as a whole. Keeping one spawner with one sequence of gaps and letting it choose between models preserves that spacing. So I add a public array, extraVehicleObjs, beside the existing fields and leave vehicleObj as the first model. Renaming vehicleObj or turning it into an array would lose the references that scenes and prefabs have probably saved, so it stays as it is.

In Start I gather the models into a local list, vehicleObj first and then each non-null entry of the array. Skipping null is part of the feature here, since growing an array in the Inspector and leaving a slot unassigned is an ordinary thing to do. The array defaults to an empty one, so a component that never had the field set yields a list with just vehicleObj in it. Each model in the list is then placed at startPos with its rotation before any copy is made, exactly as vehicleObj is now, so the copies inherit the right starting pose.

For the pool size I take the longest clip among the models. The size is the clip length divided by the mean gap, plus one, and using a shorter clip would leave too few copies whenever the slow vehicles are out. Take a 10s clip with gaps of 2 to 4 seconds: the mean is 3, and today the result is 4 copies of vehicleObj. With no extras the new lines also give 4 copies of vehicleObj. With two extras whose clips last 6s and 15s, the longest is 15, so 15/3 plus one gives 6 copies, two of each model.

Short clips with long gaps need a lower bound. A 2s clip with a mean gap of 10 seconds gives 0 plus 1, a single copy, and with three models two of them would never be created. Taking the larger of the computed size and the number of models gives 3 copies, one of each. With one model this bound is 1, which the formula already reaches for any positive mean. Only a spawner with both restart times at zero, where the division has no sensible result, could see a different pool size, and that is a broken setup already.

The copies are dealt out in turn with i % vehicleKinds.Count. I considered a full-size pool per model, which would make the choice fully even, but it multiplies the number of instantiated objects by the number of models for little visible gain. The cost of the shared pool is a slight bias: a model may have one copy more than another, and a model with a long clip is idle less often. For background traffic that is fine.

Dealing alone isn't enough, because the present loop starts the first inactive copy it meets and then breaks, which would give a fairly predictable order. Instead I collect all inactive copies and pick one with Random.Range, whose integer upper bound is exclusive, so every index is valid. An empty collection starts nothing, so the rule of at most one start per tick holds. With a single model the copies are interchangeable, so the choice is invisible; it does consume one more value from Unity's shared random sequence, which only matters if something seeds it and expects exact gaps.

The chosen copy plays its own Animation's clip by name. For copies of vehicleObj that is the same clip as before, since Instantiate carries the component over. That leaves vehicleAni without a reader, and as it is a private field it can go. Every extra model does need an Animation component with a default clip, the same demand already made of vehicleObj, and I leave a missing one to fail in Start just as it does now.

A test should pin four things: no extras with the 10s example gives 4 copies of vehicleObj; an empty slot changes nothing; three models with the 2s clip and a mean gap of 10 seconds give one copy each; and a started copy of an extra plays its own clip even when the clip names differ. It is also worth checking that a tick with no inactive copy starts nothing.

@@ -3,7 +3,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Spawns pooled copies of vehicleObj at random intervals and plays each copy's clip once, until
+/// Spawns pooled copies of vehicleObj and of any extraVehicleObjs, mixed at random, at random
+/// intervals and plays each copy's clip once, until
 /// the game state reaches FINISH.
 /// </summary>
 public class ZpVehicleObj : MonoBehaviour
@@ -11,8 +12,9 @@
     public GameObject vehicleObj; // 차량 오브젝트(프리팹의 차량)
     public GameObject startPos; // 차량 출발지의 위치
 
-    Animation vehicleAni; // 차량 애니메이션
-    float m_fAnimationLength; // 차량 애니메이션의 길이(게임 종료 시까지 얼마나 생성해야 하는지 계산하기 위해)
+    public GameObject[] extraVehicleObjs = new GameObject[0]; // 추가 차량 종류(비워 두면 vehicleObj만 사용)
+
+    float m_fAnimationLength; // 가장 긴 차량 애니메이션의 길이(게임 종료 시까지 얼마나 생성해야 하는지 계산하기 위해)
 
     public float m_RestartTimeMin;  // 차량 애니메이션 재시작 최소 시간
     public float m_RestartTimeMax;  // 차량 애니메이션 재시작 최대 시간
@@ -23,22 +25,34 @@
 
 	// Use this for initialization
 	void Start () {
-        vehicleAni = vehicleObj.GetComponent<Animation>();
-        m_fAnimationLength = vehicleAni.clip.length;
+        // vehicleObj always comes first; Inspector slots left empty are skipped.
+        List<GameObject> vehicleKinds = new List<GameObject>();
+        vehicleKinds.Add(vehicleObj);
+        foreach (GameObject extraObj in extraVehicleObjs)
+        {
+            if (extraObj != null)
+                vehicleKinds.Add(extraObj);
+        }
          
-        // 차량 오브젝트(프리팹의 차량)와 차량 출발지의 위치를 일치
-        vehicleObj.transform.position = startPos.transform.position;
-        vehicleObj.transform.rotation = startPos.transform.rotation;
+        // 모든 차량 종류를 차량 출발지의 위치와 일치시키고, 가장 긴 애니메이션의 길이를 구함
+        foreach (GameObject kind in vehicleKinds)
+        {
+            kind.transform.position = startPos.transform.position;
+            kind.transform.rotation = startPos.transform.rotation;
+            m_fAnimationLength = Mathf.Max(m_fAnimationLength, kind.GetComponent<Animation>().clip.length);
+        }
 
         float fMeanInterval = (m_RestartTimeMax + m_RestartTimeMin) * 0.5f; // (차량 animation 시작 시간의 최소, 최대 평균)
-        // Pool size is the clip length divided by the mean restart gap, plus one. For example, a
-        // 10s clip with gaps of 2–4s gives a mean of 3, so 10/3 = 3, plus 1 = 4 copies.
-        m_iNumOfVehicle = (int)(m_fAnimationLength / fMeanInterval) + 1;
+        // Pool size is the longest clip length divided by the mean restart gap, plus one. For
+        // example, a 10s clip with gaps of 2–4s gives a mean of 3, so 10/3 = 3, plus 1 = 4 copies.
+        // It is never smaller than the number of models, so each model gets at least one copy.
+        m_iNumOfVehicle = Mathf.Max((int)(m_fAnimationLength / fMeanInterval) + 1, vehicleKinds.Count);
 
         for (int i = 0; i < m_iNumOfVehicle; i++)
         {
             // Copies are made after the alignment above, so each copy starts at startPos.
-            GameObject newVehicle = Instantiate(vehicleObj) as GameObject;
+            // The models take turns, so the pool holds an even mix of them.
+            GameObject newVehicle = Instantiate(vehicleKinds[i % vehicleKinds.Count]) as GameObject;
             newVehicle.SetActive(false);
 
             vehiclePool.Add(newVehicle); // 차량 리스트에 추가
@@ -74,7 +88,8 @@
             if (ZpGameGlobals.m_ScriptGM.GetGameState() >= ZpGameMaster.GameState.ENDING)
                 break;
 
-            //애니메이션이 플레이 중이 아닌 한 개의 차량을 활성화 하고 애니메이션을 재생함
+            //애니메이션이 플레이 중이 아닌 차량 중 무작위로 한 개를 활성화 하고 애니메이션을 재생함
+            List<GameObject> idleVehicles = new List<GameObject>();
             foreach (GameObject vehicle in vehiclePool)
             {
 
@@ -88,15 +103,21 @@
             foreach (GameObject vehicle in vehiclePool)
             {
 
-                // At most one copy starts per tick. If every copy is still playing, this tick
-                // spawns nothing.
                 if (vehicle.activeSelf == false)
                 {
-                    vehicle.SetActive(true);
-                    vehicle.GetComponent<Animation>().wrapMode = WrapMode.Once;
-                    vehicle.GetComponent<Animation>().Play(vehicleAni.animation.clip.name);
-                    break;
+                    idleVehicles.Add(vehicle);
                 }
+            }
+
+            // At most one copy starts per tick. If every copy is still playing, this tick
+            // spawns nothing.
+            if (idleVehicles.Count > 0)
+            {
+                GameObject nextVehicle = idleVehicles[Random.Range(0, idleVehicles.Count)];
+                Animation nextAni = nextVehicle.GetComponent<Animation>();
+                nextVehicle.SetActive(true);
+                nextAni.wrapMode = WrapMode.Once;
+                nextAni.Play(nextAni.clip.name); // each model plays its own clip
             }
         }
     }
